The log panel's count label shows only the total number of entries, so errors are easy to miss in a long list. An exported file likewise gives no summary of its contents. The label and the export header should both say how many entries are errors.

Today `UpdateLogCount` sets `LogCountText` to the total count, with correct singular and plural wording, and runs on every `CollectionChanged` of `_loggingService.Logs`. Nothing in the panel separates failures from routine entries. The export header has only a title, a timestamp and a rule line. A reader of an exported file has to scan every line to find out whether anything went wrong. That matters here, because `OnExportLogsClick` itself reports failures through `LogError` rather than a dialog, so errors can pile up unnoticed in the log.

I want one small helper that counts error entries by walking `_loggingService.Logs`, used by both the label and the export header. The export loop already formats `log.Level` through interpolation. Its alignment comment shows level names such as `Info`, and the 7-character width probably exists to fit `Warning`. So comparing `log.Level.ToString()` with "Error", ignoring case, works whether `Level` is an enum or a string. It also avoids depending on the exact type in the models namespace, which still has to be checked. I could keep a running counter updated from the collection-change events instead. But `Clear`, removals and resets would each need separate handling, and a full recount on each change is simple and correct for a log panel of moderate size.

The label adds the error part only when at least one error exists, so a clean session reads exactly as it does now. For example, three entries with no errors still show "3 log entries". Three entries with one error show "3 log entries (1 error)", and two errors give "(2 errors)". The export header always gets an "Entries:" line, such as "Entries: 3 (1 errors)", because a file should state its contents even when the count is zero. That keeps the header format fixed and easy to parse.

A test should pin down the singular and plural wording of both counts, the label being unchanged when there are no errors, and the count dropping back to zero after `Clear`. After a clear, the "Logs cleared by user" entry is Info-level, so the label reads "1 log entry" with no error suffix.

@@ -54,9 +54,26 @@
 
     private void UpdateLogCount()
     {
-        // For example, 1 gives "1 log entry", while 0 or 3 use "entries".
-        if (LogCountText != null)
-            LogCountText.Text = $"{_loggingService.Logs.Count} log {(_loggingService.Logs.Count == 1 ? "entry" : "entries")}";
+        // For example, 1 gives "1 log entry", while 0 or 3 use "entries". Errors are appended only
+        // when present, e.g. "3 log entries (1 error)".
+        if (LogCountText == null) return;
+        var total = _loggingService.Logs.Count;
+        var errors = CountErrors();
+        var text = $"{total} log {(total == 1 ? "entry" : "entries")}";
+        if (errors > 0)
+            text += $" ({errors} {(errors == 1 ? "error" : "errors")})";
+        LogCountText.Text = text;
+    }
+
+    private int CountErrors()
+    {
+        var count = 0;
+        foreach (var log in _loggingService.Logs)
+        {
+            if (string.Equals(log.Level.ToString(), "Error", StringComparison.OrdinalIgnoreCase))
+                count++;
+        }
+        return count;
     }
 
     private void OnClearLogsClick(object? sender, RoutedEventArgs e)
@@ -94,6 +111,7 @@
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"WINK LAN Camera Finder - System Logs");
                 sb.AppendLine($"Exported: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                sb.AppendLine($"Entries: {_loggingService.Logs.Count} ({CountErrors()} errors)");
                 sb.AppendLine(new string('=', 80));
                 sb.AppendLine();
 
